Fading a group of widgets flattens their opacity. Every child gets the same alpha during the fade and when the component is disabled, so a panel that mixes solid labels with a half-transparent backdrop comes out of a fade-in with everything equally opaque, and the designer's alpha values are gone.

We want an opt-in setting, available in the inspector and from code, that makes the fade relative to the alpha each widget had when the tween component started, so the group keeps its relative opacity throughout. With the setting off, existing fades must look exactly as they do today.

OnUpdate computes Mathf.Lerp(from, to, factor) and writes that number straight into the alpha of every widget in mlistWidget. OnDisable does the same with to. Red, green and blue survive because the colour is read first, but the alpha that was read is thrown away. For a single sprite this is fine, since from and to describe that sprite. For a group it is wrong as soon as the children were authored with different alphas, because one absolute value cannot describe all of them.

Take two children, a label at 1 and a backdrop at 0.4, with from 0 and to 1. At factor 0.5 the present lines give both 0.5, and at the end both are 1, so the backdrop has become solid. With the fade scaled by each widget's own alpha, the halfway values are 0.5 and 0.2, and the final values are 1 and 0.4, which is what the designer set. A fade from 1 to 0 still ends at 0 for both, since anything times zero is zero.

The authored alphas have to be captured before the tween writes anything, and Start is the natural place. It is where the widget list is filled, and Unity runs it before the component's first Update. Reading the current alpha inside OnUpdate and multiplying it would not work: each frame would scale the result of the previous frame and the value would decay. I therefore keep a second list, mlistOwnAlpha, filled in the same order as mlistWidget, so one index serves both. Both lists are empty until Start, so a component disabled before then touches nothing, as now.

This has to be optional and off by default. Callers rely on the absolute meaning of from and to: HUD_LobbyMenuUI fades its blind from 0 to 0.5 and later from 0.5 to 0, and those numbers are meant as final alphas. If scaling were always on, a blind authored at 0.5 would only reach 0.25. A public bool field, scaleOwnAlpha, sits beside from and to, should therefore show up in the inspector the same way, and can be set on the component that Begin returns. That makes another form of Begin unnecessary.

I record the own alphas in Start whether or not the option is on. The cost is one float per widget, and it means a caller can switch the option on after Start and still get the authored values. Recording only when the flag is set would make the result depend on when the flag was assigned, and a late assignment would leave the index lookup with an empty list.

OnUpdate and OnDisable must agree on the rule. If only OnUpdate scaled, the backdrop in the example would fade up to 0.4 and then jump to 1 the moment the component is disabled. Both loops already do the same work with a different alpha, so I move that work into one private ApplyAlpha method and let each pass its value. OnDisable still snaps to the end of the fade even when the tween stops early; with the option on, that end is each widget's share of to. The comment there and the summary at the top of the file both need to say so.

One limit deserves a comment on the field. The recorded alphas belong to the component instance. SweepResultItem starts a very short fade to 0 and a fade from 0 to 1 on items of the same list; if Begin reuses the existing component, which it probably does, the second fade still knows the authored values. If the component is removed after a fade to 0 and a new one is added, it records 0 for everything, and a scaled fade-in then stays invisible. HUD_LobbyMenuUI does remove its component, but it leaves the option off and so is unaffected.

A test should pin three things. With the option off, children at 1 and 0.4 both read 0.5 at the midpoint of a 0 to 1 fade. With it on they read 0.5 and 0.2, then 1 and 0.4 after disabling. Finally, a scaled fade to 0 followed by one to 1 on the same component returns to 1 and 0.4, which proves the recorded values are not overwritten along the way.

@@ -2,7 +2,8 @@
  * Fades the alpha of widgets collected in Start, using this class's own timing loop. Update
  * advances mFactor by amountPerDelta and applies the Loop, PingPong or Once rule. It then passes
  * the factor to Sample. OnUpdate writes the lerped alpha into each collected widget and keeps its
- * RGB.
+ * RGB. With scaleOwnAlpha set, the lerped alpha is first multiplied by the alpha the widget had
+ * in Start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,32 +18,49 @@
 	List<UIWidget> mlistWidget = new List<UIWidget>();
 	public float from = 1f;
 	public float to = 0f;
+
+	/// <summary>
+	/// When set, from and to are fractions of each widget's own alpha instead of absolute values.
+	/// The own alpha is read once in Start, so a component added after a fade to 0 records 0.
+	/// </summary>
+
+	public bool scaleOwnAlpha = false;
+
+	// Alpha of each widget as found in Start, in the same order as mlistWidget.
+	List<float> mlistOwnAlpha = new List<float>();
 	
 	void Start()
 	{
 		mlistWidget = SundriesFunc.GetComponents<UIWidget>(gameObject, true);
+		// Recorded even when scaleOwnAlpha is off, so that it can be switched on later.
+		mlistOwnAlpha.Clear();
+		foreach(UIWidget comp in mlistWidget)
+		{
+			mlistOwnAlpha.Add(comp.color.a);
+		}
 		// The start delay is measured in real time and checked at the top of Update.
 		mStartTime = Time.realtimeSinceStartup + delay;
 	}
 	
 	protected override void OnUpdate (float factor, bool isFinished)
 	{
-		foreach(UIWidget comp in mlistWidget)
-		{
-			Color color = comp.color;
-			color.a = Mathf.Lerp(from, to, factor);
-			comp.color = color;
-		}
+		ApplyAlpha(Mathf.Lerp(from, to, factor));
 	}
 	
 	void OnDisable()
 	{
-		foreach(UIWidget comp in mlistWidget)
+		// On disable, every widget snaps to the end alpha, even if the tween stopped early.
+		// With scaleOwnAlpha set, that is the widget's own share of the end alpha.
+		ApplyAlpha(to);
+	}
+	
+	void ApplyAlpha (float alpha)
+	{
+		for (int i = 0; i < mlistWidget.Count; ++i)
 		{
-			Color color = comp.color;
-			// On disable, every widget snaps to the end alpha, even if the tween stopped early.
-			color.a = to;
-			comp.color = color;
+			Color color = mlistWidget[i].color;
+			color.a = scaleOwnAlpha ? mlistOwnAlpha[i] * alpha : alpha;
+			mlistWidget[i].color = color;
 		}
 	}
 
